Several of our COM enums are bit sets: attribute modes, cell edges, cell margins, cell states and data link update options. Nothing in the code marks them as such. A combined value prints as a bare number, and there is no way to ask whether a raw value holds only bits we name, or which members it is made of.

Combined values should print as member names, and callers should be able to check a value and break it into its members, with unnamed bits refused rather than silently dropped. Member names, numbers and Guids must stay as they are.

The header comment admits the gap itself: several enums use powers of two meant to be ORed, "though none carries the Flags attribute". A reader has to learn from prose that AcCellEdgeMask or AcCellMargin is a set, while the type itself tells neither the runtime nor a debugger. I want the declaration to say it, and I want callers to have a sound way of working with such sets.

The most direct symptom is text. Without Flags, ToString finds a name only when the whole value equals one member. Take an AcCellEdgeMask with the top and bottom edges set, acTopMask being 1 and acBottomMask being 4. Today it prints "5". With Flags it prints "acTopMask, acBottomMask". A value equal to one member prints that member's name both before and after, so only combinations read differently.

The second need is checking. A C# enum accepts any integer through a cast, so a value arriving from COM or from a loosely typed source can carry bits that mean nothing here. Enum.IsDefined looks like the obvious tool but is wrong for sets: it answers false for 5, which is a perfectly good pair of edges, because no single member has that value. Adding Flags does not alter that answer. A mask test is what fits.

Loose typing is a real habit in this program. Set_FractionFormat declares its input with the string "OdaX.AcDimFractionType" and typeof(object), so the compiler does not guard what flows in there. That enum is not one of the sets, but nodes taking the bit enums are probably written the same way. It also tells me that enum type names are relied on as strings, so I rename nothing.

I mark five enums: AcAttributeMode, AcCellEdgeMask, AcCellMargin, AcCellState and AcDataLinkUpdateOption. In each of these, several members can sensibly hold at once. AcCellContentType and AcCellContentLayout use single bits too, but their names read as one choice at a time, so marking them would invite combinations that probably mean nothing. I put that distinction in the header, because otherwise the next reader will take the omission for an oversight.

For the check I need the union of all named members per enum. The tempting place is a new member such as an "all" entry inside each enum. I decide against it: these types are COM-visible and pinned to explicit Guids, and an extra member would change what the enum declares to the outside. It would also alter the new text output, since a full set would then print as that one name. Constants in a separate static class, AcFlagSets, give the same convenience and leave the enums' member lists alone.

That class carries ComVisible(false). It is a convenience for managed callers and has no place in a type library. The constants are spelled out by ORing the members rather than writing a literal total, so each definition shows what it covers. The total appears in the comment above it for anyone comparing with a raw number, for example 15 for the edges and 127 for the cell states.

HasOnlyNamedBits clears the named bits and compares the rest with zero. For edges, 5 leaves nothing and gives true. A value of 19 is 16 plus 2 plus 1, and 16 lies outside the edge set of 15, so it gives false. Zero gives true for all five enums, including the edge and margin ones where zero has no name. I think that is right: no edge selected is an ordinary empty set, not a corrupt one.

Split returns the members in ascending order of their bits. An edge value of 5 becomes a list of acTopMask and acBottomMask, and zero becomes an empty list. I do not return acAttributeModeNormal, acCellStateNone or acUpdateOptionNone for zero, because they stand for the absence of any bit. Returning them for some enums and not for others would make the same call behave in two ways.

For a value with unnamed bits, Split throws ArgumentOutOfRangeException and includes the value. Dropping the extra bit would turn 19 into top and right, and the caller would never learn that something else was set. Printing is more lenient, since ToString on a Flags enum falls back to the number when a bit has no name, so 19 still prints "19". That suits diagnostics, whereas a list of members has no honest way to express the leftover. A caller who would rather not catch can ask HasOnlyNamedBits first.

A single generic method over all enums would be shorter, but it would also offer itself on types such as AcDrawingDirection, whose members count upward and are not bits at all. Splitting one of those would give nonsense. One overload per enum keeps the operation off every type where it has no meaning, and the shared work sits in one private method on integers. That loop starts at 1 and doubles while the bit does not exceed the named set, so even the update options, whose total is 1966080, end it far below overflow. I leave out a test for a single member, since HasFlag and the & operator already do that.

The file gains imports of System and System.Collections.Generic. With System imported, the name Guid could also mean the struct System.Guid, but in attribute position C# considers only attribute classes, so the existing Guid attributes still resolve to GuidAttribute from InteropServices. This pairing is common in assembly information files, and I see no need to qualify Flags by hand.

Compatibility comes down to text. No member changes its number and no Guid changes. A caller such as the nanoCAD entry that assigns AcDimCenterType.acCenterLine compiles and receives what it does now. Code that logs or shows a combined value of the five enums sees names instead of a number. If some code parses such text as an integer, it would break; that still has to be checked, though Enum.Parse accepts both the number and the comma-separated names.

A test should pin the edge cases on both sides of the mask: 5 printing as two names and splitting into two members in order, 15 equal to AllCellEdges and accepted, 16 and 19 refused by both the check and the split, and zero accepted with an empty list. For each of the five enums I would also compare the matching constant with the OR of everything Enum.GetValues returns. That catches the one weakness of constants kept apart from the enums, namely a member added later and forgotten in its set.

@@ -2,10 +2,14 @@
  * Declares COM-visible enums for angle units, attribute modes, table cells, colors, coordinate
  * systems, data links, dimensions, drawing-area menus and drawing direction, each pinned to an
  * explicit Guid. Members without initializers take the previous value plus one, starting at zero,
- * so their order is part of the numeric contract. Several enums instead use powers of two meant to
- * be ORed, though none carries the Flags attribute. Enums that start at 1 leave zero, the default
- * of an uninitialized field, without a named member.
+ * so their order is part of the numeric contract. Several enums instead use powers of two. Those
+ * whose members are meant to be ORed carry the Flags attribute, and AcFlagSets checks and splits
+ * their values. AcCellContentType and AcCellContentLayout use single bits too, but name one choice
+ * at a time, so they do not carry it. Enums that start at 1 leave zero, the default of an
+ * uninitialized field, without a named member.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OdaX
@@ -23,6 +27,7 @@
         acRadians,
         acSurveyors,
     }
+    [Flags]
     [Guid("205932D1-83AC-4A26-9200-DF51A69CA4A4")]
     public enum AcAttributeMode
     {
@@ -56,6 +61,7 @@
         acCellContentTypeField = 2,
         acCellContentTypeBlock = 4,
     }
+    [Flags]
     [Guid("DC9B65F4-F072-4485-A52B-640C0D51D349")]
     public enum AcCellEdgeMask
     {
@@ -183,6 +189,7 @@
         acCellContentLayoutStackedHorizontal = 2,
         acCellContentLayoutStackedVertical = 4,
     }
+    [Flags]
     [Guid("0503E70A-A795-43D8-8C5E-FCA7CCB43F4C")]
     public enum AcCellMargin
     {
@@ -202,6 +209,7 @@
         kCellOptionNone,
         kInheritCellFormat,
     }
+    [Flags]
     [Guid("31FD6B6C-90C7-4363-96BA-C54B0820EDF3")]
     public enum AcCellState
     {
@@ -218,6 +226,7 @@
         acCellStateContentModified = 32,
         acCellStateFormatModified = 64,
     }
+    [Flags]
     [Guid("7E49D7BC-29C3-4B9E-8515-E5B82EA160BE")]
     public enum AcDataLinkUpdateOption
     {
@@ -358,4 +367,116 @@
         acBottomToTop,
         acByStyle,
     }
+
+    /// <summary>
+    /// Checks and splits values of the enums marked Flags. The full sets are constants here and not
+    /// enum members, so the COM enums declare nothing beyond their own values.
+    /// HasOnlyNamedBits is true for zero and for any combination of named members.
+    /// Split lists the members in ascending order: edges 5 give acTopMask (1) and acBottomMask (4).
+    /// Zero gives an empty list, and a bit that no member names is refused.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcFlagSets
+    {
+        /// <summary>All attribute modes together, 63.</summary>
+        public const AcAttributeMode AllAttributeModes =
+            AcAttributeMode.acAttributeModeInvisible
+            | AcAttributeMode.acAttributeModeConstant
+            | AcAttributeMode.acAttributeModeVerify
+            | AcAttributeMode.acAttributeModePreset
+            | AcAttributeMode.acAttributeModeLockPosition
+            | AcAttributeMode.acAttributeModeMultipleLine;
+
+        /// <summary>All four cell edges together, 15.</summary>
+        public const AcCellEdgeMask AllCellEdges =
+            AcCellEdgeMask.acTopMask
+            | AcCellEdgeMask.acRightMask
+            | AcCellEdgeMask.acBottomMask
+            | AcCellEdgeMask.acLeftMask;
+
+        /// <summary>All cell margins and spacings together, 63.</summary>
+        public const AcCellMargin AllCellMargins =
+            AcCellMargin.acCellMarginTop
+            | AcCellMargin.acCellMarginLeft
+            | AcCellMargin.acCellMarginBottom
+            | AcCellMargin.acCellMarginRight
+            | AcCellMargin.acCellMarginHorzSpacing
+            | AcCellMargin.acCellMarginVertSpacing;
+
+        /// <summary>All cell states together, 127.</summary>
+        public const AcCellState AllCellStates =
+            AcCellState.acCellStateContentLocked
+            | AcCellState.acCellStateContentReadOnly
+            | AcCellState.acCellStateFormatLocked
+            | AcCellState.acCellStateFormatReadOnly
+            | AcCellState.acCellStateLinked
+            | AcCellState.acCellStateContentModified
+            | AcCellState.acCellStateFormatModified;
+
+        /// <summary>All data link update options together, 1966080.</summary>
+        public const AcDataLinkUpdateOption AllUpdateOptions =
+            AcDataLinkUpdateOption.acUpdateOptionOverwriteContentModifiedAfterUpdate
+            | AcDataLinkUpdateOption.acUpdateOptionOverwriteFormatModifiedAfterUpdate
+            | AcDataLinkUpdateOption.acUpdateOptionUpdateFullSourceRange
+            | AcDataLinkUpdateOption.acUpdateOptionIncludeXrefs;
+
+        public static bool HasOnlyNamedBits(this AcAttributeMode value)
+        {
+            return (value & ~AllAttributeModes) == 0;
+        }
+        public static bool HasOnlyNamedBits(this AcCellEdgeMask value)
+        {
+            return (value & ~AllCellEdges) == 0;
+        }
+        public static bool HasOnlyNamedBits(this AcCellMargin value)
+        {
+            return (value & ~AllCellMargins) == 0;
+        }
+        public static bool HasOnlyNamedBits(this AcCellState value)
+        {
+            return (value & ~AllCellStates) == 0;
+        }
+        public static bool HasOnlyNamedBits(this AcDataLinkUpdateOption value)
+        {
+            return (value & ~AllUpdateOptions) == 0;
+        }
+
+        public static List<AcAttributeMode> Split(this AcAttributeMode value)
+        {
+            return SplitBits((int)value, (int)AllAttributeModes).ConvertAll(bit => (AcAttributeMode)bit);
+        }
+        public static List<AcCellEdgeMask> Split(this AcCellEdgeMask value)
+        {
+            return SplitBits((int)value, (int)AllCellEdges).ConvertAll(bit => (AcCellEdgeMask)bit);
+        }
+        public static List<AcCellMargin> Split(this AcCellMargin value)
+        {
+            return SplitBits((int)value, (int)AllCellMargins).ConvertAll(bit => (AcCellMargin)bit);
+        }
+        public static List<AcCellState> Split(this AcCellState value)
+        {
+            return SplitBits((int)value, (int)AllCellStates).ConvertAll(bit => (AcCellState)bit);
+        }
+        public static List<AcDataLinkUpdateOption> Split(this AcDataLinkUpdateOption value)
+        {
+            return SplitBits((int)value, (int)AllUpdateOptions).ConvertAll(bit => (AcDataLinkUpdateOption)bit);
+        }
+
+        private static List<int> SplitBits(int value, int named)
+        {
+            if ((value & ~named) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value holds bits that no member names.");
+            }
+            var bits = new List<int>();
+            for (int bit = 1; bit <= named; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+    }
 }
